The title screen has no way to turn its sounds off. The cow clip plays by itself three seconds after the menu opens, and the play, tweet and goat buttons all play clips. A player in a quiet room or a parent who wants silence cannot stop any of it. Add a sound switch to the menu that silences every menu clip while it is off. The choice should hold when the player comes back from the game scene. Sound stays on by default so the menu behaves as it does now, and switching sound back on should give a short audible confirmation.

Today every sound on this menu goes straight to the component's AudioSource with a direct call, transform.GetComponent<AudioSource>().PlayOneShot(...). That call appears in OnPlayButtonClick and OnTwitterButtonClick for the click clip, in CowSound for the cow clip that Start schedules three seconds after the scene opens, and in GoatSound. None of these calls checks anything first, so there is no place where a mute choice could take effect. The cow sound is the clearest case: it plays without any input from the player, every time the menu loads.

I want the decision in one spot. I'll add a private PlaySound(AudioClip clip) that returns early when sound is off and otherwise makes the same PlayOneShot call, and I'll route all four existing call sites through it. The alternative the code suggests is to add the same if-check at each of the four sites. That repeats the condition, and the next clip someone adds to the menu would likely skip it. With a single helper, the switch covers every menu sound, including the scheduled cow clip. Start can keep its Invoke of CowSound unchanged, because CowSound itself now respects the switch.

The state needs to outlive the MonoBehaviour. OnPlayButtonClick loads the Game scene and OnHomeButtonClick loads MainMenu again, so the menu object is destroyed and recreated on a round trip. An instance field would reset to on every time, and the cow would moo again right after the player asked for silence. A public static bool SoundOn = true keeps the choice for the lifetime of the application and costs nothing. Being public and static, the in-game scripts could probably read it later too, though this change only governs the menu's own clips. It does not survive a full restart of the app. I'm accepting that for now because persisting it would mean bringing in a storage API this class doesn't use yet.

The new public handler, OnSoundButtonClick, flips SoundOn, writes "Sound on" or "Sound off" with Debug.Log in the same way Start and OnRemoveAdsclick already log, and then calls PlaySound(click). Because the flip happens before the call, the click plays when sound is being switched back on and stays silent when it is being switched off. That is exactly the audible confirmation I want, and I need no extra branch for it.

Here are concrete values. Under the present lines, clicking GoatSound always plays the Goat clip, and Start always plays cow after 3 seconds. Under the new lines, with the default SoundOn = true, GoatSound still plays Goat and the cow still plays at 3 seconds, so the existing expectation of "sound: Goat" holds. After one click on the sound handler, SoundOn is false, nothing is played for that click, and a later GoatSound or the scheduled CowSound produces no sound. A second click sets it back to true and plays click.

I'm deliberately leaving the delays alone. OnPlayButtonClick still sets Time.timeScale to 1, plays the Shining particles and invokes WaitForSound after 1.5 seconds, and OnTwitterButtonClick still invokes TwitterLink after 2 seconds, whether or not the click was audible. Shortening them when muted would skip the particle effect and change scene timing that callers already wait on, such as the 1.4-second and 1.9-second waits, which expect nothing to have happened yet. The comment inside OnPlayButtonClick is about the time scale and stays true.

Nothing else in the class has to change. The Facebook share, store and quit handlers don't play sounds. The new field is only added next to the inspector fields, so scene setup that assigns click, cow, Goat, Shining and PanelRemoveRestore keeps working, and the mute button can be wired to the new handler in the scene.

A test should pin down that GoatSound yields "sound: Goat" by default, and that it yields no sound after one toggle. It should check that a second toggle plays the click, and that with sound off, OnPlayButtonClick still loads the Game scene after the usual wait. Because the flag is static, such a test has to put SoundOn back to true at the end. Otherwise it would probably leak into later sessions in the same run and break their sound assertions.

@@ -19,6 +19,8 @@
 	public AudioClip cow;
 	public AudioClip Goat;
     public GameObject PanelRemoveRestore;
+	// Menu sound switch; static so the choice survives loading the Game scene and coming back.
+	public static bool SoundOn = true;
 	// Use this for initialization
 	void Start () 
 	{
@@ -38,7 +40,7 @@
 	}
 	public void OnPlayButtonClick()
 	{
-			transform.GetComponent<AudioSource>().PlayOneShot(click);
+			PlaySound(click);
 				// Invoke delays run on scaled time, so a time scale left at zero would stop
 				// WaitForSound from ever firing; setting it to one lets the Game scene load after
 				// 1.5 seconds.
@@ -70,7 +72,7 @@
 	
 	public void OnTwitterButtonClick()
 	{
-			transform.GetComponent<AudioSource>().PlayOneShot(click);
+			PlaySound(click);
 		Invoke("TwitterLink",2f);
 	}
 	
@@ -104,11 +106,27 @@
 	}
 	public void CowSound()
 	{
-		transform.GetComponent<AudioSource>().PlayOneShot(cow);
+		PlaySound(cow);
 	}
 	public void GoatSound()
 	{
-		transform.GetComponent<AudioSource>().PlayOneShot(Goat);
+		PlaySound(Goat);
+	}
+	public void OnSoundButtonClick()
+	{
+		// Flips the menu sounds on or off; switching them back on plays the click as confirmation.
+		SoundOn = !SoundOn;
+		Debug.Log (SoundOn ? "Sound on" : "Sound off");
+		PlaySound(click);
+	}
+	private void PlaySound(AudioClip clip)
+	{
+		// Every menu clip goes through here so the sound switch silences them all.
+		if (!SoundOn)
+		{
+			return;
+		}
+		transform.GetComponent<AudioSource>().PlayOneShot(clip);
 	}
 	public void TwitterLink()
 	{
